The step that turns the WMI memory figures from kilobytes into bytes is harder to follow than it should be. It sits in a separate single-use method with a needless by-reference parameter, and the unit is explained repeatedly. Make it simple to read in place, with the reported values unchanged.

DoPoll reads two UInt64 values in kilobytes, stores the total and the difference on the result, and then hands the result to ConvertResultToBytes, which multiplies both properties by 1024. That method is private to the class and does nothing beyond those two multiplications. Its ref parameter suggests that the result object might be replaced, yet only its properties are written. The unit is also stated in a comment on each read and again inside the helper, while the locals themselves carry no hint of it.

I want the two multiplications directly in DoPoll, where the helper is called now, and the unit in the names of the locals. One comment then explains the conversion. Scaling inside the loop is the tempting alternative, since it would save a step, but it moves the multiplication into UInt64 arithmetic. If free ever exceeded total, the subtraction would already wrap, and multiplying that value as UInt64 could give a different figure from multiplying the property, whose type is probably floating point. It would also skip the multiplication when no row comes back. Keeping the conversion after the loop, on the same properties, avoids both questions.

With 8,000,000 KB total and 3,000,000 KB free, the present lines store 8,000,000 and 5,000,000, then scale them to 8,192,000,000 and 5,120,000,000 bytes. The new lines store and scale the same numbers. With no rows, the defaults are multiplied by 1024 once, as they are today; with several rows, the last one is still the only one converted.

The volume pollers for physical memory call DoPoll and cast what they get to BasicMemoryResult, so the byte values must stay as they are; nothing they use changes name or shape. A test should pin the example above, plus a two-row reader, to show that the last row wins and that scaling happens exactly once. Whether the reader can be faked easily in the existing test setup still has to be checked.

@@ -50,27 +50,21 @@
                     // keep their defaults and the result is still marked Success.
                     while (reader.Read())
                     {
-                        var totalVisibleMemory = WmiReaderHelper.ReadValue<UInt64>(reader, "TotalVisibleMemorySize"); //WMI returns in KB
-                        var freePhysicalMemory = WmiReaderHelper.ReadValue<UInt64>(reader, "FreePhysicalMemory"); //WMI returns in KB
-                        results.TotalMemory = totalVisibleMemory;
+                        var totalVisibleKilobytes = WmiReaderHelper.ReadValue<UInt64>(reader, "TotalVisibleMemorySize");
+                        var freePhysicalKilobytes = WmiReaderHelper.ReadValue<UInt64>(reader, "FreePhysicalMemory");
+                        results.TotalMemory = totalVisibleKilobytes;
                         // For example, 8,000,000 KB total and 3,000,000 KB free give 5,000,000 KB
                         // used before conversion.
-                        results.UsedMemory = totalVisibleMemory - freePhysicalMemory;
+                        results.UsedMemory = totalVisibleKilobytes - freePhysicalKilobytes;
                     }
                 }
             }
-            // Conversion to bytes runs after the reader and connection are disposed; for example,
-            // 5,000,000 KB becomes 5,120,000,000 bytes.
-            ConvertResultToBytes(ref results);
+            // WMI returns in KB, we need bytes. This runs once, after the reader and connection are
+            // disposed; for example, 5,000,000 KB becomes 5,120,000,000 bytes.
+            results.TotalMemory *= 1024;
+            results.UsedMemory *= 1024;
             results.Outcome = ResultState.Success;
             return results;
-        }
-
-        private void ConvertResultToBytes(ref BasicMemoryResult memResult)
-        {
-            // WMI returns in KB, we need bytes
-            memResult.TotalMemory = memResult.TotalMemory * 1024;
-            memResult.UsedMemory = memResult.UsedMemory * 1024;
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
